The card registration service reports the card number's validity, expiry, holder name and security code separately, so a screen cannot ask it whether the whole entry is filled in. Offer one notification of that state, so screens can enable their next step consistently.

IRegisterCreditCardService is where the input state of card registration lives, yet it has no combined answer to whether the user has finished typing. IsValidCreditCardNumber covers only the number, while CardPeriodValueObservable, HolderNameValueObservable and SecurityCodeValueObservable each carry one raw nullable string. A screen that wants to hold back its next button has to merge the four itself, and each screen could settle on a slightly different rule for null or blank text. The input view models go on from this data to token and card checks, so knowing early that a field is empty is useful.

I put the combination in an extension method, ObserveInputCompleted, beside the interface. A plain new interface member would force every implementation to supply it, test doubles included. A member with a default body would avoid that, but it needs runtime support on every target, which I would have to check first. The extension relies only on observables the service already offers, and InitCreditCardInfo and the rest of the contract stay as they are.

CombineLatest stays silent until every source has produced something, so an untouched field would leave a button with no state at all. I therefore start the number at false and the three texts at null, which means a subscriber gets false at once. If everything is already entered and the sources replay it, true follows right after that. DistinctUntilChanged stops each keystroke from repeating the same answer. The method checks only that expiry, holder name and security code are not blank; their format remains a matter for the existing checks.

Take a valid number, expiry "1228", holder "TEST HOLDER" and code "123". Today those arrive as four unrelated notifications; with the new method the result becomes true. With the code as "  " it stays false, and clearing the code after completion brings one more false. Tests should pin down the immediate false, the single true once the last field is filled, the return to false when any one field goes null or blank, and the absence of repeats while typing continues.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using MobileSuicaNGAPI.API.NACMSB;
@@ -232,4 +233,25 @@
         /// </summary>
         public void InitCreditCardInfo();
     }
+
+    /// <summary>
+    /// クレジットカード情報登録サービス拡張メソッド.
+    /// </summary>
+    public static class RegisterCreditCardServiceExtensions
+    {
+        /// <summary>
+        /// カード番号が妥当で、有効期限・名義人・セキュリティーコードがすべて入力済みかどうかの変更通知オブザーバブル取得.
+        /// </summary>
+        /// <param name="service">クレジットカード情報登録サービス.</param>
+        /// <returns>入力完了状態（購読直後は未完了を通知）.</returns>
+        public static IObservable<bool> ObserveInputCompleted(this IRegisterCreditCardService service) =>
+            Observable.CombineLatest(
+                service.IsValidCreditCardNumber.StartWith(false),
+                service.CardPeriodValueObservable.StartWith((string?)null),
+                service.HolderNameValueObservable.StartWith((string?)null),
+                service.SecurityCodeValueObservable.StartWith((string?)null),
+                (isValidNumber, period, holderName, securityCode) => isValidNumber
+                    && !string.IsNullOrWhiteSpace(period) && !string.IsNullOrWhiteSpace(holderName) && !string.IsNullOrWhiteSpace(securityCode))
+            .DistinctUntilChanged();
+    }
 }
